The full writes to 订单票表 each carry their own copy of the same twelve-column list: both Insert overloads and the full Update spell it out in turn, and a comment there has to warn that a column added to one must be added to the others. If that is forgotten, a value is saved on insert and lost on update, or the reverse, with no error. Keep the list in one place, along with the table name and the 订单票ID key that both updates repeat. Public signatures, the columns written, their order and the results must stay as they are.

The weak point is in the write half of this class. Insert(obj1), Insert(obj1, ref autoID) and the full Update each create a SqlBuilder, name 订单票表, and then add the same twelve fields one after another, from 顾客ID down to 单据号. The only things that differ are what happens after the fields: one insert runs the plain ExecuteSQL, the other passes autoID by reference, and the update sets a WHERE on 订单票ID first.

The present code knows this is fragile. A comment in the first Insert says that a column added to one of the three has to be added to the others. That is a rule kept by memory, and nothing in the code checks it. The compiler is content with any of the three lists being short, because each AddField call is independent of the rest.

The failure it invites is a quiet one. Suppose a thirteenth column is introduced and someone extends both inserts but not the full Update. A new order stores the value. When the order is later changed and saved through Update(obj1), the other twelve columns are overwritten and the new one keeps its old content, while the method still reports whatever ExecuteSQL returns. If only one insert is extended, the result depends on which overload the calling code happens to pick.

So the list should exist once. I want a private method that takes a SqlBuilder and an order and adds the twelve fields, and I want all three full writes to go through it. I keep the field order exactly as it stands now, since the builder probably emits columns in the order they are added, and I would like the generated text to be the same as before and not merely equivalent.

The two lines that create the builder and set the table name are repeated four times, because the fieldList form of Update has them too. They move into a small private method that returns a builder already pointed at 订单票表. The inserts share one more step, turning the filled builder into insert SQL, so a third helper returns that string. What is left in each Insert is then its real difference: which ExecuteSQL overload it calls.

The updates share their tail. Both set the WHERE to 订单票ID with obj1.订单票ID, ask for the update SQL and execute it. One private method does that for both, so the key column is named in one place. This one is an instance method because it uses dbFunction, which the class gets from elsewhere, probably its base. The other three need nothing from the instance and can be static.

There is a tempting shortcut in the code itself: the fieldList overload already reads properties by name through CommonX.ReturnPropertyResult, so the full Update could simply call it with a string of twelve names. I decide against that. The typed calls such as obj1.订单金额 are checked by the compiler, while a misspelt name in a string is found only at run time. The value would also pass through ReturnPropertyResult, and whether AddField then formats dates and amounts identically is something I would have to verify. Keeping the same typed expressions avoids the question.

Another option is to make the first Insert call the second with a throwaway autoID. That removes one copy, but it changes which ExecuteSQL overload runs, and the overload that hands back an identity probably does extra work. It would also leave the full Update with its own list, which is the half of the problem most likely to bite. Sharing the construction of the SQL and leaving execution alone is the safer cut.

One difference between the writes is deliberate to preserve. The fieldList Update checks the result of AddField and returns false at the first name it rejects, whereas the three full writes ignore that result. It would be easy to unify this while moving the list, but I do not know from here which values AddField refuses, and an insert that succeeds today might start returning false. The shared method therefore ignores the result just as the present calls do, and the loop in the fieldList form keeps its early return.

Take an order with 订单票ID 7, 票号 "A100" and 订单金额 250. Today Insert(obj1) adds twelve fields, among them 票号 with "A100" and 订单金额 with 250, and never mentions the 7; Update(obj1) adds the same twelve from its own copy and puts the 7 in the WHERE. Under the new arrangement both get those twelve from the shared method in the same sequence, the insert still leaves the 7 out, and the update still uses it only as the key. What differs is that there is no second list that could disagree.

For the partial form, Update(obj1, "票号, 备注") with the same order splits the text into two names, trims the space before 备注, and adds only those two fields. That loop is untouched. Before and after, the statement covers 票号 and 备注 on the row with 订单票ID 7. An unknown name is handled as now: if AddField rejects it, the method returns false before any SQL is built, because the shared tail is reached only after the loop finishes.

A null order behaves as it does today as well, since the first property read on obj1 is what fails, only one call deeper in the full Update and two in the inserts. The one assumption in passing the builder into a helper is that SqlBuilder is a reference type, so that the fields added there are present when the caller asks for the SQL. It is probably an ordinary class, but that is worth a glance before merging. Since the class is partial, I also give the helpers names ending in the table name, which makes a clash with a member in another part unlikely.

Callers should notice nothing. The code I know of that uses this class runs its select methods and the copy of order details, and none of that is involved here; the forms that save orders probably call the four write methods, whose signatures stay the same. Two comments do need care. The header says the methods share nothing except dbFunction, which stops being true, so it has to describe the private helpers. The warning about keeping three lists in step goes away, replaced by a note on the single list.

A test should pin the sameness of the column sets. With a scratch database, insert an order with a distinct value in each of the twelve fields and read it back, then change all twelve, call the full Update and read it back again; every column should match both times. The same check through the autoID overload, plus a partial update of 票号 and 备注 that leaves 订单金额 at its former value, covers the remaining paths. It also helps to have a second row present, to confirm that both updates touch only the row whose 订单票ID they are given.

@@ -2,9 +2,9 @@
  * Builds SQL text for the 订单票表 table and several related views, and runs it through dbFunction to
  * get a DataSet, a count or a success flag. Most queries put the caller's cond fragment after
  * "WHERE 1 = 1" as raw SQL, so cond must be empty or start with AND. The two Insert overloads and
- * the full Update fill a SqlBuilder with the same twelve columns from an o_Piao_Out_Order, and
- * both Update overloads key on 订单票ID. The methods share nothing except dbFunction, so they can be
- * called in any order.
+ * the full Update take their twelve columns from AddFields_订单票表, and both Update overloads finish
+ * in ExecuteUpdate_订单票表, which keys on 订单票ID. The methods share only dbFunction and these private
+ * helpers, so they can be called in any order.
  */
 using System;
 using System.Data;
@@ -170,16 +170,28 @@
         }
 
 
-        //--------------------------------------------------------------------Insert
-        public bool Insert(o_Piao_Out_Order obj1)
-        {
-            // 订单票ID is not one of the fields added, so the insert does not take the key from obj1.
+        //--------------------------------------------------------------------Shared by Insert and Update
+        /// <summary>
+        /// Returns a new SqlBuilder that already points at 订单票表; every insert and update starts
+        /// from it.
+        /// </summary>
+        private static SqlBuilder CreateBuilder_订单票表()
+        {
             SqlBuilder sb = new SqlBuilder();
 
             sb.SetTableName("订单票表");
 
-            // Both Insert overloads and the full Update list the same twelve columns, so a column
-            // added to one has to be added to the others.
+            return sb;
+        }
+
+        /// <summary>
+        /// The only list of the columns that a full write sets. Both Insert overloads and the full
+        /// Update use it, so a new column is added here and nowhere else.
+        /// </summary>
+        private static void AddFields_订单票表(SqlBuilder sb, o_Piao_Out_Order obj1)
+        {
+            // 订单票ID is left out: an insert does not take the key from obj1, and an update uses it
+            // only in its WHERE.
             sb.AddField("顾客ID", obj1.顾客ID);
             sb.AddField("票号", obj1.票号);
             sb.AddField("交货日期", obj1.交货日期);
@@ -192,8 +204,35 @@
             sb.AddField("备注", obj1.备注);
             sb.AddField("状态", obj1.状态);
             sb.AddField("单据号", obj1.单据号);
-
-            String str_SQL = sb.GetSql_Insert();
+        }
+
+        /// <summary>
+        /// Builds the INSERT text for obj1; the Insert overloads differ only in how they run it.
+        /// </summary>
+        private static String GetInsertSql_订单票表(o_Piao_Out_Order obj1)
+        {
+            SqlBuilder sb = CreateBuilder_订单票表();
+            AddFields_订单票表(sb, obj1);
+
+            return sb.GetSql_Insert();
+        }
+
+        /// <summary>
+        /// Runs the update for the fields already in sb, only on the row whose 订单票ID equals
+        /// obj1.订单票ID.
+        /// </summary>
+        private bool ExecuteUpdate_订单票表(SqlBuilder sb, o_Piao_Out_Order obj1)
+        {
+            sb.SetUpdateWhere("订单票ID", obj1.订单票ID);
+
+            String str_SQL = sb.GetSql_Update();
+            return dbFunction.ExecuteSQL(str_SQL);
+        }
+
+        //--------------------------------------------------------------------Insert
+        public bool Insert(o_Piao_Out_Order obj1)
+        {
+            String str_SQL = GetInsertSql_订单票表(obj1);
             return dbFunction.ExecuteSQL(str_SQL);
         }
 
@@ -203,62 +242,25 @@
         /// </summary>
         public bool Insert(o_Piao_Out_Order obj1, ref Int32 autoID)
         {
-            SqlBuilder sb = new SqlBuilder();
-
-            sb.SetTableName("订单票表");
-
-            sb.AddField("顾客ID", obj1.顾客ID);
-            sb.AddField("票号", obj1.票号);
-            sb.AddField("交货日期", obj1.交货日期);
-            sb.AddField("录入日期", obj1.录入日期);
-            sb.AddField("经办人", obj1.经办人);
-            sb.AddField("强制仓库ID", obj1.强制仓库ID);
-            sb.AddField("品种数", obj1.品种数);
-            sb.AddField("订单金额", obj1.订单金额);
-            sb.AddField("操作员", obj1.操作员);
-            sb.AddField("备注", obj1.备注);
-            sb.AddField("状态", obj1.状态);
-            sb.AddField("单据号", obj1.单据号);
-
-            String str_SQL = sb.GetSql_Insert();
+            String str_SQL = GetInsertSql_订单票表(obj1);
             return dbFunction.ExecuteSQL(str_SQL,ref autoID);
         }
 
         //--------------------------------------------------------------------Update
         public bool Update(o_Piao_Out_Order obj1)
         {
-            SqlBuilder sb = new SqlBuilder();
-
-            sb.SetTableName("订单票表");
-
-            sb.AddField("顾客ID", obj1.顾客ID);
-            sb.AddField("票号", obj1.票号);
-            sb.AddField("交货日期", obj1.交货日期);
-            sb.AddField("录入日期", obj1.录入日期);
-            sb.AddField("经办人", obj1.经办人);
-            sb.AddField("强制仓库ID", obj1.强制仓库ID);
-            sb.AddField("品种数", obj1.品种数);
-            sb.AddField("订单金额", obj1.订单金额);
-            sb.AddField("操作员", obj1.操作员);
-            sb.AddField("备注", obj1.备注);
-            sb.AddField("状态", obj1.状态);
-            sb.AddField("单据号", obj1.单据号);
-
-            // Only the row whose 订单票ID equals obj1.订单票ID is targeted, and all twelve fields above
-            // are overwritten on it.
-            sb.SetUpdateWhere("订单票ID", obj1.订单票ID);
-
-            String str_SQL = sb.GetSql_Update();
-            return dbFunction.ExecuteSQL(str_SQL);
+            // Every column listed in AddFields_订单票表 is overwritten on the targeted row.
+            SqlBuilder sb = CreateBuilder_订单票表();
+            AddFields_订单票表(sb, obj1);
+
+            return ExecuteUpdate_订单票表(sb, obj1);
         }
 
 
         //--------------------------------------------------------------------Update
         public bool Update(o_Piao_Out_Order obj1, String fieldList)
         {
-            SqlBuilder sb = new SqlBuilder();
-
-            sb.SetTableName("订单票表");
+            SqlBuilder sb = CreateBuilder_订单票表();
 
             // fieldList is split on commas and each name is trimmed; for example, "票号, 备注" updates
             // only 票号 and 备注, reading each value from the property of the same name through
@@ -274,10 +276,7 @@
                 }
             }
 
-            sb.SetUpdateWhere("订单票ID", obj1.订单票ID);
-
-            String str_SQL = sb.GetSql_Update();
-            return dbFunction.ExecuteSQL(str_SQL);
+            return ExecuteUpdate_订单票表(sb, obj1);
         }
 
         //--------------------------------------------------------------------Delete
